Throughput sequencing events tell listeners nothing beyond two free texts, a sequence message and a pausing message. A listener that wants to show a progress bar, a step counter or a pause countdown has to pick numbers out of display wording. Let an event also state whether the sequence is running a step, pausing or finished, which step of how many it concerns, how much is done, and how long a pause lasts and has left. Impossible step positions should be refused. Events raised with only the two texts must keep working and must not claim any progress.

ThroughputSequencingEventArgs is a thin carrier today. It has two string fields, one constructor that copies its two arguments into them, and two getters. Everything a listener can learn about a running throughput sequence therefore has to be worded into SequenceMessage or PausingMessage by whoever raises the event.

That is enough for a status line and for little else. The consumer in the operations code does just that: it writes "Sequencing: " followed by the sequence message and, when the pausing message is not empty, appends " - " and that message. As soon as a listener wants a progress bar or a countdown, it has to take numbers back out of text meant for people, which breaks when the wording changes or is translated.

Take an event built from "Step 3 of 5" and "Waiting". Under the present lines a listener gets those two strings and the operations code shows "Sequencing: Step 3 of 5 - Waiting". Nothing says whether step 3 has started or is still being waited for, so a listener cannot decide between two and three finished steps, and the length of the wait is absent altogether.

I want the event to carry these facts as values next to the texts. The smallest useful set is a phase, a step position, a step count and two durations for the pause. The rest, such as finished steps, steps still to do and a percentage, follows from those, so I compute it in the getters rather than store it, and the figures cannot contradict each other.

The phase needs its own enum instead of a boolean for pausing. A boolean cannot separate a finished sequence from the last step still running, and it cannot say that nothing is known. I make Unknown the zero value, so an instance built from the texts alone honestly reports that it has no progress.

It is tempting to have the two-text constructor infer a pause from a non-empty pausing message, since the operations code treats that message as optional. I decide against it. The class has no rule for what may go into that text, and a guess would be presented as a fact. So Phase stays Unknown and HasProgress is false for those events, even when a pausing message is present, and the comment on the constructor says so.

The meaning of the step number during a pause has to be fixed, otherwise the percentage is ambiguous. I define it as the step the sequence is waiting to start. Running step n and pausing before step n then both mean that n - 1 steps are finished, and the percentage does not jump when the pause ends. A wait after the last step has no next step to name, so it falls outside this model; the raiser reports completion there.

For creating such events I prefer three named static methods over more public constructors. ForStep, ForPause and ForCompletion each take only what makes sense for their phase, so a caller cannot hand a pause length to a finished sequence. A wide public constructor would allow such combinations and put two integers and two TimeSpans in a row with little to tell them apart. One private constructor sits behind all three and chains to the existing public one, so the texts are still stored in a single place, null included.

With the new members, ForPause(3, 5, "Step 3 of 5", "Waiting", ten seconds, four seconds) gives the same two strings as before, so the status line reads the same. It also gives Phase Pausing, StepNumber 3, StepCount 5, CompletedSteps 2, RemainingSteps 3, PercentComplete 40 and PauseRemaining of four seconds. Once the pause is over, ForStep(3, 5, "Step 3 of 5") still reports 40 percent, now with Phase Running and an empty pausing message, so the operations code leaves out the " - " part.

The percentage is a whole number rounded down. For a sequence of three steps it reads 0, 33 and 66 while the steps run, and only ForCompletion(3, ...) gives 100. Rounding down matters because 100 should mean finished and nothing else. The multiplication is done in long, so a very large step count cannot overflow it.

Bad input deserves two different treatments. A step count below 1, or a step number outside 1 to the count, is a programming error, and it would produce nonsense such as a negative number of finished steps or a division by zero; I throw ArgumentOutOfRangeException for those, with the count checked first so that ForCompletion(0, ...) complains about the count. A negative pause length gets the same answer.

The remaining time is different. A raiser most likely computes it as length minus elapsed time, and a timer tick that arrives slightly late makes that a little negative. Throwing in the middle of a measurement over a few milliseconds would be worse than the inaccuracy, so I limit the value to the range from zero to the pause length.

Compatibility is straightforward. The public constructor keeps its signature and body, and SequenceMessage and PausingMessage keep returning exactly what they are given. What does remain is on the raising side: the code that runs the sequence probably still uses the two-text constructor, and its events report Unknown until it moves to the new methods. That can happen separately, and a listener should check HasProgress before it draws a bar.

Tests should pin down that the two-text constructor yields Phase Unknown, HasProgress false and zero for every figure, with or without a pausing message. They should cover the first and last step, a pause before step 1, completion at 100 percent, and a single-step sequence. Step number 0, a step number one above the count, a count of 0 and a negative pause length should each throw, while a remaining time below zero or above the length should come back as zero or as the length.

@@ -1,5 +1,6 @@
 /*
- * Event argument classes raised with throughput sequencing steps, acquisition button changes,
+ * Event argument classes raised with throughput sequencing steps and progress, acquisition button
+ * changes,
  * integer statuses and lists of float values. Most are exposed to COM under fixed Guids. Also
  * holds license helpers: a version constant and a lookup that turns a 1-based component number
  * into its display name. CNetStructure returns the default value of any type.
@@ -12,27 +13,192 @@
 {
     #region Additional Class definition
     /// <summary>
+    /// Tells where a throughput sequence stands when a ThroughputSequencingEventArgs is raised.
+    /// </summary>
+    public enum ThroughputSequencingPhase
+    {
+        /// <summary>
+        /// Only the texts are given; nothing is known about steps or pauses.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The step given by StepNumber is being executed.
+        /// </summary>
+        Running = 1,
+
+        /// <summary>
+        /// The sequence waits before it starts the step given by StepNumber.
+        /// </summary>
+        Pausing = 2,
+
+        /// <summary>
+        /// All steps have been executed.
+        /// </summary>
+        Completed = 3
+    }
+
+    /// <summary>
     /// Carries two texts for a throughput sequence step: the sequence message and the pausing
-    /// message.
+    /// message. Events made by ForStep, ForPause or ForCompletion also carry the phase, the step
+    /// position and the pause times, so listeners need not read them out of the texts.
     /// </summary>
     public class ThroughputSequencingEventArgs : EventArgs
     {
         /// <summary>
-        /// Both fields start empty, but the constructor overwrites them with whatever it is given,
+        /// Both texts start empty, but the constructors overwrite them with whatever they are given,
         /// null included.
         /// </summary>
         private string _sequenceMessage = string.Empty;
         private string _pausingMessage = string.Empty;
 
+        /// <summary>
+        /// These keep their defaults, Unknown and zero, when only the texts are given.
+        /// </summary>
+        private ThroughputSequencingPhase _phase = ThroughputSequencingPhase.Unknown;
+        private int _stepNumber = 0;
+        private int _stepCount = 0;
+        private TimeSpan _pauseLength = TimeSpan.Zero;
+        private TimeSpan _pauseRemaining = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gives the texts only. Phase is then Unknown and HasProgress false, even when a pausing
+        /// message is present.
+        /// </summary>
         public ThroughputSequencingEventArgs(string sequenceMessage, string pausingMessage)
         {
             _sequenceMessage = sequenceMessage;
             _pausingMessage = pausingMessage;
         }
 
+        private ThroughputSequencingEventArgs(ThroughputSequencingPhase phase, int stepNumber, int stepCount,
+            string sequenceMessage, string pausingMessage, TimeSpan pauseLength, TimeSpan pauseRemaining)
+            : this(sequenceMessage, pausingMessage)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount", stepCount, "A sequence has at least one step.");
+            }
+            if (stepNumber < 1 || stepNumber > stepCount)
+            {
+                throw new ArgumentOutOfRangeException("stepNumber", stepNumber, "The step number runs from 1 to the step count.");
+            }
+            if (pauseLength < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pauseLength", pauseLength, "A pause cannot have a negative length.");
+            }
+
+            // A late timer tick can put the remaining time just outside the pause, so it is limited
+            // instead of refused.
+            if (pauseRemaining < TimeSpan.Zero)
+            {
+                pauseRemaining = TimeSpan.Zero;
+            }
+            else if (pauseRemaining > pauseLength)
+            {
+                pauseRemaining = pauseLength;
+            }
+
+            _phase = phase;
+            _stepNumber = stepNumber;
+            _stepCount = stepCount;
+            _pauseLength = pauseLength;
+            _pauseRemaining = pauseRemaining;
+        }
+
+        /// <summary>
+        /// Describes a step that is being executed. stepNumber is 1-based.
+        /// </summary>
+        public static ThroughputSequencingEventArgs ForStep(int stepNumber, int stepCount, string sequenceMessage)
+        {
+            return new ThroughputSequencingEventArgs(ThroughputSequencingPhase.Running, stepNumber, stepCount,
+                sequenceMessage, string.Empty, TimeSpan.Zero, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Describes a pause. stepNumber is the 1-based step that starts when the pause is over.
+        /// </summary>
+        public static ThroughputSequencingEventArgs ForPause(int stepNumber, int stepCount,
+            string sequenceMessage, string pausingMessage, TimeSpan pauseLength, TimeSpan pauseRemaining)
+        {
+            return new ThroughputSequencingEventArgs(ThroughputSequencingPhase.Pausing, stepNumber, stepCount,
+                sequenceMessage, pausingMessage, pauseLength, pauseRemaining);
+        }
+
+        /// <summary>
+        /// Describes a sequence whose steps have all been executed.
+        /// </summary>
+        public static ThroughputSequencingEventArgs ForCompletion(int stepCount, string sequenceMessage)
+        {
+            return new ThroughputSequencingEventArgs(ThroughputSequencingPhase.Completed, stepCount, stepCount,
+                sequenceMessage, string.Empty, TimeSpan.Zero, TimeSpan.Zero);
+        }
+
         public string SequenceMessage { get { return _sequenceMessage; } }
 
         public string PausingMessage {  get { return _pausingMessage; } }
+
+        public ThroughputSequencingPhase Phase { get { return _phase; } }
+
+        /// <summary>
+        /// False when only the texts are given; all step and pause values are then zero.
+        /// </summary>
+        public bool HasProgress { get { return _phase != ThroughputSequencingPhase.Unknown; } }
+
+        /// <summary>
+        /// The 1-based step that is running, or that starts after the pause. Equals StepCount once
+        /// the sequence is completed.
+        /// </summary>
+        public int StepNumber { get { return _stepNumber; } }
+
+        public int StepCount { get { return _stepCount; } }
+
+        /// <summary>
+        /// Number of steps that are finished. The step that is running does not count.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get
+            {
+                switch (_phase)
+                {
+                    case ThroughputSequencingPhase.Running:
+                    case ThroughputSequencingPhase.Pausing:
+                        return _stepNumber - 1;
+                    case ThroughputSequencingPhase.Completed:
+                        return _stepCount;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of steps that are not finished, including the one that is running.
+        /// </summary>
+        public int RemainingSteps { get { return _stepCount - CompletedSteps; } }
+
+        /// <summary>
+        /// Finished steps in percent, rounded down, so 100 is only given for a completed sequence.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!HasProgress)
+                {
+                    return 0;
+                }
+                return (int)(CompletedSteps * 100L / _stepCount);
+            }
+        }
+
+        /// <summary>
+        /// Both pause times are zero unless Phase is Pausing.
+        /// </summary>
+        public TimeSpan PauseLength { get { return _pauseLength; } }
+
+        public TimeSpan PauseRemaining { get { return _pauseRemaining; } }
     }
 
     /// <summary>
